Resetting an `ijR` is all or nothing today: `h` zeroes the five numbers and clears the twelve texts together. A caller that reuses an instance and wants to keep one group has to save those values first and set them again afterwards, or reset the other group one setter at a time.

Please make it possible to reset only the numbers, or only the texts, leaving the other group untouched. `h` itself must keep doing the full reset in the same order. Because clones share their text holders, the documentation should say what a texts-only reset does to a clone.

`h` is the only reset this class offers, and it does two separate jobs in one body. It first assigns zero to `firstNumber`, `secondNumber`, `thirdNumber`, `integerValue` and `fourthNumber`, and then it calls `w` on each text holder, starting with `firstText`. Its comment promises that afterwards every value matches a newly constructed instance. That suits a complete restart, but it gives no way to stop after one of the two groups.

The need follows from the shape of the data. The class holds twelve texts on one side and four longs plus an int on the other, each behind its own getter and setter. A caller that keeps the texts and wants fresh numbers must either make five setter calls with zero or read out twelve texts, call `h` and write them back. Both ways repeat the field list outside the class. If another number is ever added, a caller that makes the setter calls would silently miss it.

I will split the body of `h` at the blank line that already separates the two groups. The first half becomes a public method `ClearNumbers`, the second becomes `ClearTexts`, and `h` calls them in that order. Each field is then still reset in exactly one place, and a full reset cannot drift away from the partial ones.

I considered giving `h` a parameter that selects what to reset. A boolean would read badly at the call site, because `h(true)` does not say which group survives, and a set of flags is too much machinery for two groups. Two methods with plain names say what they do. Their names are longer than the other method names here, but with single letters a caller would have to open this class to learn which half is which.

Take an instance with `firstNumber` at 7, `integerValue` at 3 and the text "alpha" in `firstText`. Today the only reset is `h`, which sets both numbers to 0 and clears `firstText` as well, so "alpha" is lost. With the split, `ClearNumbers` sets both numbers to 0 and does not touch `firstText`, so "alpha" stays. `ClearTexts` on the same starting state clears `firstText` and leaves the 7 and the 3 as they are. Calling `h` gives the same result as before.

The order inside `h` deserves care, because its comment states that scalars are reset before holders. Calling `ClearNumbers` before `ClearTexts` keeps that statement true, and it also means that if a `w` call ever threw, the numbers would already be zero, just as they are now. The constructor runs `h`, so new instances go through the same two steps and end up in the same state. `h` keeps its signature, so existing calls need no change.

The one surprising case is a clone. The comment on `Clone` says that the copy refers to the same twelve `RBx` holders, while the number values are copied. `ClearTexts` calls `w` on those shared holders, so clearing the texts of a copy also clears those of the instance it came from. `ClearNumbers` assigns fields of one instance only, so the other keeps its numbers. `h` already has the same effect on shared texts, but a method that clears only texts makes it easier to run into. I will not replace the holders with new ones, because that would make `h` behave differently for existing clones. Instead I will state the effect on `ClearTexts` and on `Clone`, and the header comment should mention both new methods.

A test should fill all seventeen values with distinct, non-default contents, call each partial reset on its own instance and check every getter, so that a field placed in the wrong half shows up. Another should check that `h` leaves the same values as a new instance. A third should clone a filled instance, call `ClearNumbers` on the copy and confirm that the source keeps its numbers, then call `ClearTexts` on the copy and confirm that the source's texts are cleared too.

@@ -1,7 +1,8 @@
 /*
  * Holds twelve texts in RBx holders plus four longs and an int, each behind a getter and a setter.
- * h zeroes the numbers and clears every holder, and the constructor runs it. Clone gives a shallow
- * copy.
+ * h zeroes the numbers and clears every holder, and the constructor runs it. ClearNumbers and
+ * ClearTexts each do one half of that, for a caller that reuses an instance and wants to keep the
+ * other half. Clone gives a shallow copy.
  */
 using System;
 
@@ -34,16 +35,36 @@
 
 		/// <summary>
 		/// Resets scalars first and then holders, so after h every value matches a newly
-		/// constructed instance.
+		/// constructed instance. To reset only one of the two groups, call ClearNumbers or
+		/// ClearTexts instead.
 		/// </summary>
 		public void h()
+		{
+			ClearNumbers();
+			ClearTexts();
+		}
+
+		/// <summary>
+		/// Zeroes the four longs and the int. The twelve texts keep their values.
+		/// </summary>
+		public void ClearNumbers()
 		{
 			firstNumber = 0;
 			secondNumber = 0;
 			thirdNumber = 0;
 			integerValue = 0;
 			fourthNumber = 0;
-
+		}
+
+		/// <summary>
+		/// Clears the twelve texts. The four longs and the int keep their values.
+		/// </summary>
+		/// <remarks>
+		/// The holders are cleared in place and not replaced. An instance that shares them through
+		/// Clone loses its texts as well.
+		/// </remarks>
+		public void ClearTexts()
+		{
 			firstText.w();
 			secondText.w();
 			thirdText.w();
@@ -224,7 +245,8 @@
 		
 		/// <summary>
 		/// The copy refers to the same twelve RBx holders as this instance; only the number values
-		/// are copied.
+		/// are copied. Calling ClearTexts or h on either instance therefore clears the texts of
+		/// both, while ClearNumbers affects only the instance it is called on.
 		/// </summary>
 		public object Clone()
 		{
